The two slide-in drawers on the church search page can get stuck after a drag. If the system cancels a pan on the filter sheet or the navigation menu, for example because of an interruption mid-gesture, the drawer stays wherever the finger left it. Tapping its backdrop then no longer closes it until some later drag completes normally. A pan that finishes without reporting any movement is also judged by the offset from the previous drag, so it can snap the drawer shut for no visible reason. Each drag should be judged only on its own movement, and an interrupted drag should leave the drawer open and usable.

Both pan handlers handle only two gesture states, Running and Completed. During Running they clear the backdrop-tap flag (isBackdropTapEnabled or isNavBackdropTapEnabled), store the current offset in lastPanY or lastPanX, and, when the offset is positive, move the sheet by that offset. On Completed they compare the stored offset against 110, animate the drawer open or shut, and set the tap flag back to true. Nothing else touches those fields.

That leaves two holes. The first is GestureStatus.Canceled. When a pan is cancelled, neither branch runs. The tap flag stays false, so the backdrop tap handlers ignore every tap until another pan happens to complete. The sheet also stays at whatever translation the last Running update gave it, for instance openY + 40 = 50 for the filter sheet, half dragged and never settled.

The second hole is that the stored offset is never reset. lastPanY keeps its value from the previous gesture. Suppose one drag ended at 150 and closed the filter sheet, and the user then reopened it with the filter button. If the next pan delivers Started and Completed with no Running in between, the Completed branch reads 150, which is not under 110, so it calls CloseDrawer and the sheet drops away although the finger never moved. With the offset reset to 0 when the pan starts, the same sequence reads 0, which is under 110, and OpenDrawer simply keeps the sheet where it is. The navigation menu works the same way, mirrored. A stale lastPanX of 150 keeps the menu open only by accident, and a stale 60 closes it. After the reset, a motionless pan reads 0, which is not over 110, so the menu closes. That matches how the handler already treats a drag that made no rightward progress.

I deal with both holes inside the handlers, because that is where the gesture lifecycle is already interpreted. One alternative would be to re-enable the tap flag inside OpenDrawer and CloseDrawer. But then a button-driven animation could turn taps back on while a drag is still in progress, and the stuck half-dragged position would remain. Another alternative is to reset the offset at the end of Completed. That would not help a pan whose first reported state after a cancellation is Completed, and resetting on Started expresses the intent directly: every pan begins at zero.

For Canceled, I return the drawer to its open position with OpenDrawer or NavOpenDrawer and then re-enable taps. A pan only reaches these handlers when the finger is on the sheet, so the drawer was open when the drag began. An abandoned drag has no final offset worth judging, and reopening is the least surprising outcome. Closing would discard a menu the user never decided to dismiss. Re-enabling taps after the await mirrors the Completed branch, so a tap landing during the settle animation is still ignored.

The Started branch goes before Running in the if/else chain, and Canceled goes after Completed. Within each handler I keep the local brace style: the filter handler puts else on the closing-brace line, while the navigation handler puts it on its own line. The field summaries for lastPanY and lastPanX currently say the value comes from the Running state. Now it is zeroed when each pan starts, so I extend those summaries to say so, and they stay accurate.

Nothing outside the two handlers changes. The thresholds, durations, openY of 10, openX of -20 and the close targets of 1000 and -900 stay the same. The button and backdrop handlers are untouched. The constructor and Filter_Pill_TapGestureRecognizer_Tapped keep their signatures, so the other partial file and the code that wraps the page in a NavigationPage are unaffected.

A test should pin down three things. A Canceled pan after a Running update re-enables backdrop taps and leaves the drawer at its open translation. A Started then Completed pan following an earlier 150-offset drag keeps the filter sheet open. A normal drag of 150 still closes the filter sheet, and a drag of 80 still reopens it. For the menu, a drag of 150 still keeps it open and 60 still closes it.

@@ -130,7 +130,12 @@
 
         async void PanGestureRecognizer_PanUpdated(System.Object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // Each pan is judged on its own movement, so a pan that completes without any
+                // Running update reads 0 instead of the previous drag's offset.
+                lastPanY = 0;
+            } else if (e.StatusType == GestureStatus.Running)
             {
                 isBackdropTapEnabled = false;
                 lastPanY = e.TotalY;
@@ -157,6 +162,12 @@
                     await CloseDrawer();
                 }
 
+                isBackdropTapEnabled = true;
+            } else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // A cancelled pan has no final offset to judge, so the sheet settles back open
+                // and backdrop taps work again instead of staying disabled.
+                await OpenDrawer();
                 isBackdropTapEnabled = true;
             }
         }
@@ -243,7 +254,12 @@
 
         async void NavPanGestureRecognizer_PanUpdated(Object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // Same as the filter drawer: every pan starts from a zero offset.
+                lastPanX = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
             {
                 isNavBackdropTapEnabled = false;
                 // Same rule as the filter drawer, mirrored horizontally: the last TotalX is kept.
@@ -271,6 +287,12 @@
                     await NavCloseDrawer();
                 }
 
+                isNavBackdropTapEnabled = true;
+            }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // A cancelled pan settles the menu back open and re-enables backdrop taps.
+                await NavOpenDrawer();
                 isNavBackdropTapEnabled = true;
             }
         }
@@ -307,8 +329,8 @@
         bool isBackdropTapEnabled = true;
 
         /// <summary>
-        /// Holds the last vertical pan offset from the Running state, which the Completed branch
-        /// uses to decide whether to snap open or close.
+        /// Holds the last vertical pan offset from the Running state, reset to 0 when a pan
+        /// starts, which the Completed branch uses to decide whether to snap open or close.
         /// </summary>
         double lastPanY;
 
@@ -321,8 +343,8 @@
         bool isNavBackdropTapEnabled = true;
 
         /// <summary>
-        /// Holds the last horizontal pan offset from the Running state, which the Completed branch
-        /// compares against 110.
+        /// Holds the last horizontal pan offset from the Running state, reset to 0 when a pan
+        /// starts, which the Completed branch compares against 110.
         /// </summary>
         double lastPanX;
     }
